The settings page hides unsaved changes from the user. After the check box is toggled, the status bar still says the settings were loaded or saved. The reload task link then quietly throws the edit away. The user should see that a change is still waiting to be saved. Reloading should ask before it discards that change, as leaving the page already does.

Today the only trace of an edit is the private `_dataChanged` flag. `OnDataChanged` sets it and does nothing else. The status label keeps whatever `LoadSettings` or `SaveSettings` last wrote into it, such as "Settings loaded successfully", even though the bound row now differs from the database. In `OnTaskLinkPressed`, task 1 calls `LoadSettings()` straight away. That method clears and refills the Settings table and resets the flag, so a pending edit is lost without a word. `CheckObjectCurrentlyEdited` already asks before the user leaves the page. Reload is the one path inside the page that discards work silently.

I handle this in two places, both with the same purpose. First, in the task 1 branch I check `_dataChanged` before reloading. If it is set, I show a Yes/No warning that asks whether to discard the unsaved changes and reload. Any answer other than Yes returns without touching the data, so both the edit and the flag survive.

I considered reusing the three-way save prompt from `CheckObjectCurrentlyEdited`. On a reload, though, "Yes, save" followed by a reload would simply reload what was just saved, which is confusing. The user picked reload, so the only real question is whether discarding is fine. The existing save link covers saving. When nothing has changed, reload behaves exactly as before, with no prompt.

Second, `OnDataChanged` now also writes "Settings changed (not saved yet)" in black to the status label. That gives the user the same visible feedback that load and save already give.

One edge case is that the data binding can raise `CheckedChanged` while `Fill` runs inside `LoadSettings`. That briefly writes the pending text, but `LoadSettings` sets the label's text and colour afterwards and resets the flag, so the final status is still the load result. Another edge case is that the box could be toggled before `AssignStatusLabel` runs, for example before the panel is prepared. Load and save rely on the label being assigned, but a plain click does not go through them. So in this handler I only touch the label when it is not null, and I always set the flag. The comment that says the flag is set only here and cleared by load and a successful save stays true.

Example: the panel loads with the box unchecked and the status reads "Settings loaded successfully". The user checks the box. Today the status is unchanged, and clicking reload unchecks the box again with no question. With the new lines, the status reads "Settings changed (not saved yet)" and reload shows the warning. Answering No leaves the box checked and `_dataChanged` true. Answering Yes reloads and shows the load message. With no edit, reload goes straight to `LoadSettings()`.

A test should pin down three things. A CheckedChanged event updates the status text. A declined reload keeps the pending edit. An unedited reload shows no prompt.

@@ -247,6 +247,19 @@
                     break;
 
                 case 1:
+                    // Reloading replaces the bound row, so unsaved edits are only discarded after
+                    // the user confirms it.
+                    if (_dataChanged)
+                    {
+                        DialogResult result = MessageBox.Show(this,
+                            "The settings have unsaved changes. Discard them and reload the settings?",
+                            "Discard Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (result != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     LoadSettings();
                     break;
 
@@ -389,6 +402,14 @@
             // Set only by the check box's CheckedChanged; LoadSettings and a successful
             // SaveSettings clear it.
             _dataChanged = true;
+
+            // Shows the pending state so the user knows that a save is still needed. The label
+            // may not be assigned yet if the box changes before the panel is prepared.
+            if (_statusLabel != null)
+            {
+                _statusLabel.ForeColor = Color.Black;
+                _statusLabel.Text = "Settings changed (not saved yet)";
+            }
         }
 
 
